A decoded attack record can come back without the flag word it was read from, so records that differ only in flag bits look identical. Callers should be able to ask for non-zero flags on any decoded record, while existing calls keep today's fields.

After the inner decode returns, the public Decode reads the 16-bit word at offset 10 for one purpose: if bit 0x0100 is set and cast_bonus is not among the fields, it appends byte 20 under that name. The word itself is never reported at this level, so attack_flags appears only where a branch has added it. A healing record accepts bits such as 0x4000 without listing them, and anyone inspecting the result cannot tell that they were set.

I want this to be opt-in. Always adding the field would change what comes out for existing data, and whoever reads the decoded fields may depend on the current set. BattleEncounterSource calls Decode with three arguments, once discarding the reason and once keeping it, so an optional fourth argument that defaults to false leaves both calls compiling and their results unchanged. Adding the field in each branch would mean threading the choice through the inner method and repeating the same condition. The cast_bonus step already shows the better shape: complete the record once, after the branch has finished, and check the names first so nothing appears twice.

Take a healing record with flags 0x4000. Today it gets neither cast_bonus nor attack_flags; with the option on, it gains attack_flags with value 16384. With flags 0x4100 it already gains cast_bonus from byte 20, and with the option on attack_flags follows it with value 16640. Without the option, both come out as they do now.

A zero word adds nothing even when flags are requested, so absence then means zero. A rejected record stays null and keeps its failure text, because the new step only touches a non-null result. Tests should pin down the two healing cases with the option on and off, a zero word, a rejected record, and a record whose branch already lists attack_flags, which must still carry it exactly once.

@@ -38,7 +38,12 @@
 		}
 	}
 
-	public static Decoded? Decode(ReadOnlySpan<byte> attack, bool mounted, out string reason)
+	/// <summary>
+	/// Decodes one record, or returns null with the failure text in reason. With includeFlags set,
+	/// every decoded record whose flag word is non-zero carries it as attack_flags, even where the
+	/// operation normally leaves it out; a missing attack_flags then means the word is zero.
+	/// </summary>
+	public static Decoded? Decode(ReadOnlySpan<byte> attack, bool mounted, out string reason, bool includeFlags = false)
 	{
 		// Only an exact 40-byte span is decoded; on success reason is null because Make reports no
 		// failure.
@@ -49,11 +54,17 @@
 		}
 		(Decoded decoded, string? failure) = Decode(attack, mounted);
 		reason = failure;
+		int flags = U16(attack, 10);
 		// Records with bit 0x0100 set get cast_bonus from byte 20 if their branch did not add it.
 		// A healing record with flags 0x0100 is one example; status and status_clear add it
 		// themselves, and the Any check keeps it from appearing twice.
-		if (decoded is not null && (U16(attack, 10) & 0x0100) != 0 && !decoded.Fields.Any(field => field.Name == "cast_bonus"))
+		if (decoded is not null && (flags & 0x0100) != 0 && !decoded.Fields.Any(field => field.Name == "cast_bonus"))
 			decoded = decoded with { Fields = [.. decoded.Fields, ("cast_bonus", attack[20])] };
+		// Some branches accept flag bits without listing them; a healing record with flags 0x4000
+		// is one example. On request the whole word is added here, unless the branch already
+		// did so.
+		if (includeFlags && decoded is not null && flags != 0 && !decoded.Fields.Any(field => field.Name == "attack_flags"))
+			decoded = decoded with { Fields = [.. decoded.Fields, ("attack_flags", flags)] };
 		return decoded;
 	}
 
